The IO subsystem keeps lists of HD and VD sync outputs that derived classes fill through registerHDOutput and registerVDOutput, but nothing public exposes them. Callers cannot count or fetch a sync output at all. The other component kinds can only be reached one index at a time, and there is no way to walk them as a collection without copying counts and indices around.

Please make every registered component reachable. Sync outputs should get a count and numbered access like the digital inputs and outputs. Each component kind should also be available as a collection that callers can read but not change. Existing accessors must behave exactly as they do now.

The class holds six protected lists: vInputs, vOutputs, vHDOutputs, vVDOutputs, RTCtrPrograms and pulseStartConfigurations. Derived classes fill them through the protected register methods. Four of the lists have a public count property and an indexed accessor: inputCount with input(nr), outputCount with output(nr), RTCtrProgramCount with RTCtrProgram(nr), and pulseStartConfigurationCount with pulseStartConfiguration(nr). The two sync output lists have only registerHDOutput and registerVDOutput, which wrap a list handle in a SyncOutput and append it. Nothing reads those lists afterwards. A subsystem can register sync outputs, and no user of the public API can ever see them. That gap is the real problem, and it is where the work starts.

The smallest fix for the gap is to copy the existing pattern. I add HDOutputCount and VDOutputCount next to pulseStartConfigurationCount, and HDOutput(nr) and VDOutput(nr) directly after output(nr), each returning the list element at that position. Their behaviour then matches input(nr) and output(nr). Take a subsystem that registers two HD outputs and no VD output. Today that subsystem exposes nothing. Afterwards HDOutputCount is 2, HDOutput(1) returns the second registered SyncOutput, and VDOutputCount is 0. HDOutput(2) and VDOutput(0) throw ArgumentOutOfRangeException from the list indexer, just as input(nr) does for a bad index. I deliberately add no bounds checking of my own, so every accessor in the class fails the same way.

The second half of the request is walking the components as a collection. Today a caller who wants every digital input writes a loop from 0 to inputCount and calls input(i). That works, but it is clumsy, and it cannot be used with foreach or with LINQ-style code. Handing out the protected List<T> instances would be the obvious alternative, but then any caller could add, remove or reorder entries. That breaks the link between a component's position and the number that input(nr) or RTCtrProgram(nr) uses for it. The lists are readonly fields for a reason: the subsystem owns their contents.

So I expose each list through a ReadOnlyCollection<T> created with List<T>.AsReadOnly(). That wrapper is a live view of the list, not a copy. Anything a derived class registers after the view is created still shows up in it. This matters because of the order of construction. The base constructor runs first, and the derived constructors for the BlueFOX-style and common subsystems then call registerDigitalInput, registerAllRTCtrPrograms and so on. A snapshot taken in the base constructor would always be empty. A view taken there stays correct.

I create the six views once, in the constructor, and keep them in private readonly fields: roInputs, roOutputs, roHDOutputs, roVDOutputs, roRTCtrPrograms and roPulseStartConfigurations. Calling AsReadOnly inside each getter would also work, but it would allocate a new wrapper on every access, and callers comparing two reads would get different objects. Field initializers cannot reference the other instance fields, so the assignments have to go in the constructor body, right after hDrv is cached. I add a short comment there explaining that the views wrap the lists themselves. Otherwise someone might later "optimise" them into copies.

The property names follow the lower camel style of inputCount and outputCount where possible: inputs and outputs. The sync output views are HDOutputs and VDOutputs, matching the HD/VD capitalisation I use for the counts and accessors. Two names would collide with existing members. RTCtrPrograms is already the protected field, and RTCtrProgram is the accessor method, so the view is called RTCtrProgramList. For symmetry the pulse configuration view is pulseStartConfigurationList rather than reusing the field name. The inputs and outputs views sit right after their count properties. The sync, RT controller and pulse views sit together after the new sync counts, so each view stays near the count it belongs to.

ReadOnlyCollection<T> lives in System.Collections.ObjectModel, which the file does not import yet, so a using directive is needed. I considered declaring the properties as IList<T> to avoid the import. That type advertises Add and Remove, though, and both would then throw at run time. The concrete read-only type says what the caller actually gets. The import costs one line.

Take a common subsystem with three digital inputs and one output. Today a caller sees inputCount as 3, and input(0) through input(2) return the three DigitalInput objects. After the change those results are identical, and inputs.Count is also 3 with the same three objects in the same order. inputs[0] is the very object that input(0) returns, because both read the same underlying list. If a caller casts inputs to IList<DigitalInput> and calls Add, the wrapper throws NotSupportedException. The subsystem's own numbering cannot be disturbed from outside.

The comment in registerAllRTCtrPrograms already warns that a list position need not equal the controller index, because missing indices leave gaps. The new RTCtrProgramList has the same property: it lists what was found, in the order found. I do not try to re-key it by controller index. That would change what RTCtrProgram(nr) means and break existing callers. The view simply mirrors the list that RTCtrProgram(nr) already indexes.

I also add comments to registerHDOutput and registerVDOutput. They state that the order of registration fixes the number under which HDOutput(nr) or VDOutput(nr) returns the output. Until now those methods fed lists nobody read, so their ordering carried no meaning. It now becomes part of the public contract, and a derived class should know that.

Nothing else in the class changes. The abstract register read and write methods, writeOutputRegister(uint) with its all-bits mask, and the existing accessors keep their bodies. The derived subsystems keep calling the same protected methods. Code that uses io.input(1).get, io.output(0).flip() or io.pulseStartConfiguration(1) keeps compiling and returning the same objects. The new members are purely additive. A derived class that happens to declare a member with one of the new names would at most get a hiding warning, not a compile error. As far as I can tell the derived subsystems do not declare such members, but that is worth a quick check.

One edge case is a subsystem that registers no sync outputs at all. That is probably the usual case for hardware without HD/VD lines. There HDOutputCount and VDOutputCount are 0 and the views are empty collections, not null, because the views exist as soon as the base constructor has run. Callers can iterate them unconditionally.

A test should pin down several things. The view counts must equal the existing count properties, and the view elements must be the same instances the indexed accessors return, in the same order. The views must be live, which shows when a subclass registers after construction. Writing through a view must throw NotSupportedException. For a device fixture that registers sync outputs, the test should check that HDOutputCount and HDOutput(nr) agree with the registration order and that an out-of-range index throws like input(nr). For one without them, the counts should be zero and the views empty.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ellevo.acquire
 {
@@ -43,6 +44,22 @@
 			get { return this.vOutputs.Count; }
 		}
 
+		///<summary>
+		/// Read-only view of all digital inputs, in the order used by input(nr).
+		///</summary>
+		public ReadOnlyCollection<DigitalInput> inputs
+		{
+			get { return this.roInputs; }
+		}
+
+		///<summary>
+		/// Read-only view of all digital outputs, in the order used by output(nr).
+		///</summary>
+		public ReadOnlyCollection<DigitalOutput> outputs
+		{
+			get { return this.roOutputs; }
+		}
+
 		// if several hardware real time controllers are present, each one is enumerated
 		// as a list which afterwards can be obtained using a similar call to RTCtrProgram as to the digital inputs.
 		public int RTCtrProgramCount
@@ -57,6 +74,54 @@
 		public int pulseStartConfigurationCount	///<param group="category.IOSubSystem.InternalTrigger"></param>
 		{
 			get { return this.pulseStartConfigurations.Count; }
+		}
+
+		///<summary>
+		/// Retrieve the number of HD sync outputs (if supported by hardware).
+		///</summary>
+		public int HDOutputCount
+		{
+			get { return this.vHDOutputs.Count; }
+		}
+
+		///<summary>
+		/// Retrieve the number of VD sync outputs (if supported by hardware).
+		///</summary>
+		public int VDOutputCount
+		{
+			get { return this.vVDOutputs.Count; }
+		}
+
+		///<summary>
+		/// Read-only view of all HD sync outputs, in the order used by HDOutput(nr).
+		///</summary>
+		public ReadOnlyCollection<SyncOutput> HDOutputs
+		{
+			get { return this.roHDOutputs; }
+		}
+
+		///<summary>
+		/// Read-only view of all VD sync outputs, in the order used by VDOutput(nr).
+		///</summary>
+		public ReadOnlyCollection<SyncOutput> VDOutputs
+		{
+			get { return this.roVDOutputs; }
+		}
+
+		///<summary>
+		/// Read-only view of all hardware real time controllers, in the order used by RTCtrProgram(nr).
+		///</summary>
+		public ReadOnlyCollection<RTCtrProgram> RTCtrProgramList
+		{
+			get { return this.roRTCtrPrograms; }
+		}
+
+		///<summary>
+		/// Read-only view of all internal pulse start configurations, in the order used by pulseStartConfiguration(nr).
+		///</summary>
+		public ReadOnlyCollection<PulseStartConfiguration> pulseStartConfigurationList
+		{
+			get { return this.roPulseStartConfigurations; }
 		}
 
 		protected readonly List<DigitalInput> vInputs = new List<DigitalInput>();
@@ -66,11 +131,26 @@
 		protected readonly List<RTCtrProgram> RTCtrPrograms = new List<RTCtrProgram>();
 		protected readonly List<PulseStartConfiguration> pulseStartConfigurations = new List<PulseStartConfiguration>();
 
+		private readonly ReadOnlyCollection<DigitalInput> roInputs;
+		private readonly ReadOnlyCollection<DigitalOutput> roOutputs;
+		private readonly ReadOnlyCollection<SyncOutput> roHDOutputs;
+		private readonly ReadOnlyCollection<SyncOutput> roVDOutputs;
+		private readonly ReadOnlyCollection<RTCtrProgram> roRTCtrPrograms;
+		private readonly ReadOnlyCollection<PulseStartConfiguration> roPulseStartConfigurations;
+
 		protected IOSubSystem(Device device) : base(device, DeviceListType.IOSubSystem)
 		{
 			// The driver handle is cached because the digital input and RT controller wrappers
 			// need it.
 			hDrv = device.hDrv;
+			// The views wrap the lists themselves, so everything a derived class registers
+			// after this point shows up in them without rebuilding anything.
+			roInputs = vInputs.AsReadOnly();
+			roOutputs = vOutputs.AsReadOnly();
+			roHDOutputs = vHDOutputs.AsReadOnly();
+			roVDOutputs = vVDOutputs.AsReadOnly();
+			roRTCtrPrograms = RTCtrPrograms.AsReadOnly();
+			roPulseStartConfigurations = pulseStartConfigurations.AsReadOnly();
 		}
 
 		protected void registerDigitalInput(PropertyBool reg)
@@ -92,11 +172,13 @@
 
 		protected void registerHDOutput(int hList)
 		{
+			// The registration order defines the number under which HDOutput(nr) returns it.
 			vHDOutputs.Add(new SyncOutput(hList));
 		}
 
 		protected void registerVDOutput(int hList)
 		{
+			// The registration order defines the number under which VDOutput(nr) returns it.
 			vVDOutputs.Add(new SyncOutput(hList));
 		}
 
@@ -169,6 +251,26 @@
 			return vOutputs[nr];
 		}
 
+		/// <summary>
+		/// Return the n-th HD sync output.
+		/// </summary>
+		/// <param name="nr">The number of the HD sync output to return.</param>
+		/// <returns>The n-th HD sync output.</returns>
+		public SyncOutput HDOutput(int nr)
+		{
+			return vHDOutputs[nr];
+		}
+
+		/// <summary>
+		/// Return the n-th VD sync output.
+		/// </summary>
+		/// <param name="nr">The number of the VD sync output to return.</param>
+		/// <returns>The n-th VD sync output.</returns>
+		public SyncOutput VDOutput(int nr)
+		{
+			return vVDOutputs[nr];
+		}
+
 		/// <group name="category.IOSubSystem.Register">Reading/writing registers</group>
 		/// <param name="value"></param>
 		public virtual void writeOutputRegister(uint value)
